The pause panel slides in with a bounce, but it does not leave the same way. Pressing continue or replay hides the panel and resumes the game within the same click, so the panel simply vanishes while the level springs back to life underneath it. The panel should slide back out to where it came from, and the game should resume, or the level restart, only once it has gone. Clicks that arrive during that exit must not run the resume or the restart a second time, and home must not cut into it.

Today the panel has a one-way animation. OnEnable puts tempV3 at y 600, sets showing and resets count, and Update walks four phases down to -205, up to 50, down to -30 and up to 10 before the default case snaps it to Vector3.zero. The replay and continue listeners added in Start do the opposite job with no motion at all. Continue sets Time.timeScale to 1, dispatches "pauseGameRecover", calls pauseRecoverBGM, restores the tutorial sort order for level1 and then calls transform.parent.gameObject.SetActive(false). Replay does the same with a "startGameLevel" dispatch in front. The panel is gone on the frame of the click, and the game is already running again.

What I want is the mirror of the slide-in: the panel dips a little, then rises back to y 600, and the resume work runs when it arrives there. That work is the time scale, the events, the music, the sort order and the parent deactivation. Holding the work back until then matters. If I start the motion but resume straight away, the level runs under a panel that is still drifting over it, which is worse than the abrupt hide.

The simplest way to defer that work is to keep each button's body as it is and wrap it in a callback. I store the callback until the slide-out finishes. A private beginHide takes the callback, clears showing, sets a new hiding flag, resets count and stores the callback in an afterHide field. Update gets an else-if branch for hiding that mirrors the showing switch, and its default case runs the stored callback once. The replay body keeps its order exactly: "startGameLevel", then the time scale, then pauseRecoverBGM, then "pauseGameRecover", then the sort order, then the parent. Continue keeps its order too, so listeners of those events see the same sequence as before, only later.

I keep the motion as fixed steps per frame, like the slide-in, rather than scaling it by Time.deltaTime. The game is paused while this panel is up, and the buttons setting Time.timeScale back to 1 suggests the pause drops it, probably to 0. With a scale of 0, a deltaTime-driven slide would never move. Update still runs while the time scale is 0, and per-frame steps keep working. That is presumably why the slide-in is written this way, and the exit should behave the same under pause.

For the slide-out, phase 0 moves down in steps of 10 while tempV3.y is above -30. Phase 1 moves up in steps of 40 while it is below 600. The default case then sets y to exactly 600, writes it to localPosition, clears hiding and count, and runs the callback. As with the slide-in, a phase advances on the frame after its bound is passed, and that frame does not move the panel.

Take the common case of continue pressed after the slide-in has finished. The panel sits at the origin, but tempV3 still holds the last step, 10, because the default case writes Vector3.zero to the transform without touching tempV3. So beginHide must reload tempV3 from transform.localPosition, or the exit would jump by 10 on its first frame.

From y 0 the exit moves to -10, -20 and -30 over three frames, then spends one frame advancing. It then climbs -30 + 40k until it first reaches 600 or more. That happens at k = 16, which gives 610, so sixteen more frames. One more frame advances the phase, and the final frame snaps to 600 and resumes. The continue work therefore runs on the 22nd Update after the click, where today it runs inside the click itself.

The button can also be pressed while the slide-in is still running. beginHide clears showing, so the two animations never fight over count or tempV3, and the exit starts wherever the panel is. Dipping first makes sense only near the rest position, though. If the panel is still high, say at 400 during the first drop, walking it down to -30 at 10 per frame before sending it up would look wrong and take dozens of frames. So beginHide starts at phase 1 when tempV3.y is above 0 and goes straight up.

Take a click at the top of the second bounce phase, where y is 50 (-205 plus seventeen steps of 15). The panel climbs from 50 in steps of 40 and reaches 610 after fourteen frames. It spends one frame advancing, then snaps to 600 and runs the callback. At exactly 0 the condition is false, so the panel dips, as in the first example.

Because the panel now stays on screen and clickable for a while after a click, repeated clicks become a real case. Today the parent is deactivated inside the first click, so a second click cannot reach the panel. With the exit running, a second click on replay would queue "startGameLevel" again, or a click on continue could replace the pending replay. beginHide therefore returns early while hiding is set, so the first choice wins and its callback runs exactly once.

Home needs the same guard. It tears down the level and shows the main UI at once, and nothing about that calls for an animation. But if it ran during a continue exit, the deferred continue callback would later dispatch "pauseGameRecover" and hide the parent after the level was already destroyed. The home listener simply returns when hiding is true. Otherwise home is unchanged.

OnEnable must also reset the new state. If something deactivates the parent partway through an exit, the next opening should not carry over hiding, or a stale callback would fire into a fresh pause. Setting hiding to false and afterHide to null next to showing = true covers that. The callback is dropped in that case, which matches a panel that was hidden from outside, but the outside caller probably has to resume the game itself. In the default case I also clear hiding and afterHide before invoking the callback. The callback deactivates the parent, and that deactivation must not leave the component half in the exit state.

Several comments have to change with the code. The header says replay and continue "also hide the parent"; it should describe the slide-out, the deferred resume and the ignored clicks. The doc comment above tempV3 calls it the running position for the slide-in only, and it now drives the exit as well, with the steps and bounds listed. The note that hiding the parent also deactivates the panel moves inside the replay callback, where the SetActive call now lives. Nothing on the class's surface changes. The scene setup that adds showInGameSettings to "settingsPanel" with an Image needs no change, since Start still looks up the same three children.

A test should pin down several things. Clicking continue changes neither Time.timeScale nor the active state of the parent on the click frame. The resume work happens on exactly the 22nd Update from rest, with localPosition at y 600. It should also check that a second replay click during the exit produces a single "startGameLevel", and that home is a no-op while the exit runs. One more case covers a click at y 50 during the slide-in, which should finish after sixteen Updates without dipping. A reopened panel should again start at 600 and bounce in normally.

@@ -3,8 +3,9 @@
  * broadcasts "pauseGame", pauses music and sound effects, and pushes the level1 tutorial animation
  * behind other sprites. Update then plays a four-phase bounce that ends at the local origin. Start
  * attaches buttons to the home, replay and continue children. Each button sets the time scale back
- * to 1, broadcasts "pauseGameRecover", resumes music and restores the tutorial sort order; replay
- * and continue also hide the parent.
+ * to 1, broadcasts "pauseGameRecover", resumes music and restores the tutorial sort order. Replay
+ * and continue first play a two-phase slide-out back to y 600 and only then run that work and
+ * hide the parent; further clicks, home included, are ignored while the slide-out runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,11 @@
 public class showInGameSettings : MonoBehaviour
 {
     bool showing;
+    // True while the panel slides out after replay or continue was clicked.
+    bool hiding;
     int count = 0;
+    // Work to run once the slide-out has finished; set by the replay and continue buttons.
+    System.Action afterHide;
     private GameObject levelGameObject;
     /// <summary>
     /// This runs on every activation, so the pause broadcast, the audio pause and the sort-order
@@ -23,6 +28,8 @@
         tempV3 = new Vector3(0, 600, 0);
         transform.localPosition = tempV3;
         showing = true;
+        hiding = false;
+        afterHide = null;
         count = 0;
         Singleton<EventManager>.Instance.dispatchEvent("pauseGame", null);
         UnitySingleton<SoundsManager>.Instance.pauseBGM();
@@ -42,6 +49,12 @@
         // Start runs once per component, so each Button and its listener is added a single time.
         transform.Find("home").gameObject.AddComponent<Button>().onClick.AddListener(() =>
         {
+            // A replay or continue is already on its way out; its deferred work must not run
+            // after the level has been torn down.
+            if (hiding)
+            {
+                return;
+            }
             Time.timeScale = 1;
             // The time scale is set back to 1 before the level is torn down and the main UI is
             // shown.
@@ -56,35 +69,44 @@
         });
         transform.Find("replay").gameObject.AddComponent<Button>().onClick.AddListener(() =>
         {
-            Singleton<EventManager>.Instance.dispatchEvent("startGameLevel", null);
-            Time.timeScale = 1;
-            UnitySingleton<SoundsManager>.Instance.pauseRecoverBGM();
-            Singleton<EventManager>.Instance.dispatchEvent("pauseGameRecover", null);
-            if (levelGameObject.name.Equals("level1"))
-            {
-                levelGameObject.transform.Find("tutorial_Ani").GetComponent<SpriteRenderer>().sortingOrder = 0;
-            }
-            // Hiding the parent also deactivates this panel, so the next activation runs OnEnable
-            // again.
-            transform.parent.gameObject.SetActive(false);
+            // The restart and the resume wait until the panel has slid out.
+            beginHide(() =>
+            {
+                Singleton<EventManager>.Instance.dispatchEvent("startGameLevel", null);
+                Time.timeScale = 1;
+                UnitySingleton<SoundsManager>.Instance.pauseRecoverBGM();
+                Singleton<EventManager>.Instance.dispatchEvent("pauseGameRecover", null);
+                if (levelGameObject.name.Equals("level1"))
+                {
+                    levelGameObject.transform.Find("tutorial_Ani").GetComponent<SpriteRenderer>().sortingOrder = 0;
+                }
+                // Hiding the parent also deactivates this panel, so the next activation runs
+                // OnEnable again.
+                transform.parent.gameObject.SetActive(false);
+            });
         });
         transform.Find("continue").gameObject.AddComponent<Button>().onClick.AddListener(() =>
         {
-            Time.timeScale = 1;
-            Singleton<EventManager>.Instance.dispatchEvent("pauseGameRecover", null);
-            UnitySingleton<SoundsManager>.Instance.pauseRecoverBGM();
-            if (levelGameObject.name.Equals("level1"))
-            {
-                levelGameObject.transform.Find("tutorial_Ani").GetComponent<SpriteRenderer>().sortingOrder = 0;
-            }
-            transform.parent.gameObject.SetActive(false);
+            // The game stays paused until the panel has slid out.
+            beginHide(() =>
+            {
+                Time.timeScale = 1;
+                Singleton<EventManager>.Instance.dispatchEvent("pauseGameRecover", null);
+                UnitySingleton<SoundsManager>.Instance.pauseRecoverBGM();
+                if (levelGameObject.name.Equals("level1"))
+                {
+                    levelGameObject.transform.Find("tutorial_Ani").GetComponent<SpriteRenderer>().sortingOrder = 0;
+                }
+                transform.parent.gameObject.SetActive(false);
+            });
         });
     }
 
     /// <summary>
-    /// This is the running position for the slide-in. Each run goes from y 600 down to -205 in
-    /// steps of 35, up to 50 in steps of 15, down to -30 in steps of 10, and up to 10 in steps of
-    /// 5, then snaps to zero.
+    /// This is the running position for the slide-in and the slide-out. Each slide-in goes from
+    /// y 600 down to -205 in steps of 35, up to 50 in steps of 15, down to -30 in steps of 10, and
+    /// up to 10 in steps of 5, then snaps to zero. A slide-out dips to -30 in steps of 10 unless
+    /// the panel is above the origin, then rises to 600 in steps of 40 and snaps to 600.
     /// </summary>
     Vector3 tempV3 = new Vector3(0, 600, 0);
     private void Update()
@@ -148,5 +170,68 @@
                     break;
             }
         }
+        else if (hiding)
+        {
+            // Same stepping as the slide-in: per frame, so it runs while the game is paused.
+            switch (count)
+            {
+                case 0:
+                    if (tempV3.y > -30)
+                    {
+                        tempV3.y -= 10;
+                        transform.localPosition = tempV3;
+                    }
+                    else
+                    {
+                        count++;
+                    }
+                    break;
+                case 1:
+                    if (tempV3.y < 600)
+                    {
+                        tempV3.y += 40;
+                        transform.localPosition = tempV3;
+                    }
+                    else
+                    {
+                        count++;
+                    }
+                    break;
+                // The panel is back where it started; the state is cleared before the deferred
+                // work runs, because that work deactivates the parent.
+                default:
+                    tempV3.y = 600;
+                    transform.localPosition = tempV3;
+                    hiding = false;
+                    count = 0;
+                    System.Action onHidden = afterHide;
+                    afterHide = null;
+                    if (onHidden != null)
+                    {
+                        onHidden();
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide-out from wherever the panel is now, also when the slide-in has not
+    /// finished. onHidden runs once the panel is back at y 600. A click while the slide-out runs
+    /// is ignored, so the replay or continue work cannot run twice.
+    /// </summary>
+    private void beginHide(System.Action onHidden)
+    {
+        if (hiding)
+        {
+            return;
+        }
+        showing = false;
+        hiding = true;
+        // The finished slide-in leaves tempV3 at its last step, not at the snapped origin.
+        tempV3 = transform.localPosition;
+        // A panel still above the origin goes straight up instead of dipping first.
+        count = tempV3.y > 0 ? 1 : 0;
+        afterHide = onHidden;
     }
 }
